A language bundle that lacks just one description text for a field coloring behaviour currently makes every behaviour unusable, because loading the texts fails as a whole. A missing description should not do that: the behaviour should show its display name as its description instead. Display names must stay mandatory, since behaviours are looked up by them, and descriptions that are present must come through unchanged.

The static constructor of StringBundleHolder reads nine pairs of texts, a name and then a description, each with a bare stringBundle.getString. That call throws MissingResourceException when the key is absent, and nothing here catches it. The exception leaves the static constructor, so the runtime marks the holder as unusable for the rest of the process, and the enum's own static constructor, which reads these texts, fails with it. One forgotten description therefore costs all the behaviours, including ones whose texts are complete. FieldColoringDefaults leans on the enum for its default settings, so the damage probably spreads to field coloring in general.

The two kinds of text do not deserve the same treatment. A description only explains a behaviour to a person, and the display name is a reasonable substitute for it. A name does more: FieldColoringDefaults puts getName() values into its properties and turns property values back into behaviours with fromString. If I invented a name when the key is absent, that made-up text could end up in settings and stop matching once the bundle is repaired. So I keep the names strict and let only the descriptions fall back.

I considered one try block around all the reads, but the first missing key would then skip every later text and leave those fields null. The fallback has to apply per key, so a small helper takes the key and the display name and catches MissingResourceException around its single getString. The name is the right thing to pass because each pair assigns it immediately before its description, and stringBundle is assigned before any of them. I catch only that exception type: a bundle entry that is not a string is a different mistake and should still surface. A failure in getBundle itself also stays fatal, since no names would be available then.

Take a bundle where FCB.NFD.name is "Net for day" and FCB.NFD.description is absent. Today the constructor gets as far as NFD_NAME, throws on the next read, and the NPFD, DIRECTIONAL and PERCENTAGE texts are never loaded. With the fallback, NFD_DESCRIPTION becomes "Net for day" and loading carries on to the end. If the description is present, say "Colors by net change", both versions store exactly that. A description that is present but empty also stays empty, because the key exists and getString does not throw.

The comment above the getBundle call says that each getString aborts the constructor on an absent key, which will hold only for names, so it has to change too. A test should use a bundle with one description missing and check that this text equals the matching name while the other texts are untouched. A second case should remove a name and expect initialisation to fail still. Because static constructors run once, each case probably needs its own process or load context.

@@ -146,28 +146,29 @@
 			static StringBundleHolder()
 			{
 				// Loads the bundle named after the language bundle class, passing the identity
-				// object from GetCallerId. Each getString below throws a MissingResourceException
-				// if its key is absent, which aborts this constructor, and the enum's static
-				// constructor, which reads these texts, fails with it.
+				// object from GetCallerId. Every name is required: getString throws a
+				// MissingResourceException if its key is absent, which aborts this constructor, and
+				// the enum's static constructor, which reads these texts, fails with it. A missing
+				// description falls back to the name, so each name is read before its description.
 				stringBundle = java.util.ResourceBundle.getBundle(ClassLiteral<FieldColoringPreferencesLangBundle>.Value.getName(), GetCallerId());
 				NONE_NAME = stringBundle.getString("FCB.NONE.name");
-				NONE_DESCRIPTION = stringBundle.getString("FCB.NONE.description");
+				NONE_DESCRIPTION = GetDescriptionText("FCB.NONE.description", NONE_NAME);
 				NFD_TEMP_NAME = stringBundle.getString("FCB.NFD_TEMPORARY.name");
-				NFD_TEMP_DESCRIPTION = stringBundle.getString("FCB.NFD_TEMPORARY.description");
+				NFD_TEMP_DESCRIPTION = GetDescriptionText("FCB.NFD_TEMPORARY.description", NFD_TEMP_NAME);
 				NFD_NAME = stringBundle.getString("FCB.NFD.name");
-				NFD_DESCRIPTION = stringBundle.getString("FCB.NFD.description");
+				NFD_DESCRIPTION = GetDescriptionText("FCB.NFD.description", NFD_NAME);
 				NPFD_TEMP_NAME = stringBundle.getString("FCB.NPFD_TEMPORARY.name");
-				NPFD_TEMP_DESCRIPTION = stringBundle.getString("FCB.NPFD_TEMPORARY.description");
+				NPFD_TEMP_DESCRIPTION = GetDescriptionText("FCB.NPFD_TEMPORARY.description", NPFD_TEMP_NAME);
 				NPFD_NAME = stringBundle.getString("FCB.NPFD.name");
-				NPFD_DESCRIPTION = stringBundle.getString("FCB.NPFD.description");
+				NPFD_DESCRIPTION = GetDescriptionText("FCB.NPFD.description", NPFD_NAME);
 				DIRECTIONAL_TEMP_NAME = stringBundle.getString("FCB.DIRECTIONAL_TEMPORARY.name");
-				DIRECTIONAL_TEMP_DESCRIPTION = stringBundle.getString("FCB.DIRECTIONAL_TEMPORARY.description");
+				DIRECTIONAL_TEMP_DESCRIPTION = GetDescriptionText("FCB.DIRECTIONAL_TEMPORARY.description", DIRECTIONAL_TEMP_NAME);
 				DIRECTIONAL_NAME = stringBundle.getString("FCB.DIRECTIONAL.name");
-				DIRECTIONAL_DESCRIPTION = stringBundle.getString("FCB.DIRECTIONAL.description");
+				DIRECTIONAL_DESCRIPTION = GetDescriptionText("FCB.DIRECTIONAL.description", DIRECTIONAL_NAME);
 				PERCENTAGE_RANGES_NAME = stringBundle.getString("FCB.PERCENTAGE_RANGES.name");
-				PERCENTAGE_RANGES_DESCRIPTION = stringBundle.getString("FCB.PERCENTAGE_RANGES.description");
+				PERCENTAGE_RANGES_DESCRIPTION = GetDescriptionText("FCB.PERCENTAGE_RANGES.description", PERCENTAGE_RANGES_NAME);
 				PERCENTAGE_VALUE_NAME = stringBundle.getString("FCB.PERCENTAGE_VALUE.name");
-				PERCENTAGE_VALUE_DESCRIPTION = stringBundle.getString("FCB.PERCENTAGE_VALUE.description");
+				PERCENTAGE_VALUE_DESCRIPTION = GetDescriptionText("FCB.PERCENTAGE_VALUE.description", PERCENTAGE_VALUE_NAME);
 			}
 
 			/// <summary>
@@ -188,6 +189,21 @@
 					callerId = new CallerIdImpl();
 				}
 				return callerId;
+			}
+
+			/// <summary>
+			/// Returns the bundle's text for the key, or displayName if the bundle has no such key.
+			/// </summary>
+			private static string GetDescriptionText(string key, string displayName)
+			{
+				try
+				{
+					return stringBundle.getString(key);
+				}
+				catch (java.util.MissingResourceException)
+				{
+					return displayName;
+				}
 			}
 
 			private static java.util.ResourceBundle stringBundle;
